A spell slot clicked before it has both a spell and a click callback fails badly: it clicks audibly, then dies on a bare null reference or marks the spell as seen regardless. Such a click should do nothing except log an error saying which slot lacks what. Setting up a slot with no spell should raise a clear argument error and leave the slot's current spell alone.

The click handler assumes that InitCell and SetUpCell have both run, but never checks it. It plays the button sound first and then reads _spellObject.spellData.orbID for the seen list. Without SetUpCell, that read throws a NullReferenceException that names neither the slot nor the forgotten call. Without InitCell it is quieter and arguably worse: the orbID goes into newSeenSpellsList and the tween restarts, although there is no callback to receive the object. I expect the final invocation tolerates a missing callback silently, which still has to be checked; either way the spell has already been marked as seen.

SetUpCell has a related gap. Given null, it unsubscribes from the previous object, overwrites _spellObject with null and only then fails on the RefreshAction subscription. The slot has by then lost the refreshes of the spell it was showing, so one bad call also breaks a slot that was fine, and a later click on it fails too.

For the click I want a check ahead of the sound, so that a refused click has no side effects at all. Logging an error and returning suits this better than throwing, since the caller is the UI event and nobody there can act on an exception. Passing the component as the log context lets the editor point at the slot. I put the check in a small private method, because the handler should stay a short list of what a click does. For SetUpCell the caller is code that passed a wrong argument, so an ArgumentNullException is right, thrown before the unsubscribe. Silently returning there would hide the mistake.

Take a slot named SpellCell(Clone) that never received a spell. Today a click plays the sound and throws a NullReferenceException. With the check it logs "SpellCell 'SpellCell(Clone)' ignored a click: no spell from SetUpCell." and plays nothing. If it has a spell but no callback, today the orbID is added to the seen list; afterwards the list is untouched and the message ends in "no click callback from InitCell." If both are absent, the message names both, so that fixing one does not merely uncover the other.

A caller that passes null to InitCell on purpose would now get an error and an inert button. SpellListCell holds the cell prefab and probably hands over a real callback, but that is worth confirming. The exception type for a null spell changes from NullReferenceException to ArgumentNullException; both are failures, so no valid call is affected. Tests should pin down that an incomplete slot leaves newSeenSpellsList unchanged and logs the right missing part, that a complete slot still records its spell, and that after SetUpCell(null) throws, the earlier object's RefreshAction still redraws the slot. The comments on Awake and on the unsubscribe need a sentence each to stay accurate.

@@ -32,6 +32,7 @@
 	/// <summary>
 	/// On a click the spell is added to the tutorial's seen list, which keeps the glow off on later
 	/// redraws, and the scale tween restarts from its beginning before the object goes up.
+	/// A click on a cell that is not fully set up does none of this and only logs an error.
 	/// </summary>
 	void Awake()
 	{
@@ -40,6 +41,8 @@
 		_parentWidget = GetComponent<UIWidget>();
 		UIEventListener.Get(expandButton).onClick += (go) =>
 		{
+			// Checked before the sound and the seen list, so a refused click leaves no trace there.
+			if (!IsReadyForClick()) { return; }
 			TitanAudioManager.GetMainMenuAudio().uiButtonSelect.Play();
 			GameManager.instance.TutorialManager.newSeenSpellsList.Add(_spellObject.spellData.orbID);
 			_tweenScale.ResetToBeginning();
@@ -53,10 +56,34 @@
 		onSpellClick = spellClicked;
 	}
 
+	/// <summary>
+	/// Tells whether the cell has both a spell and a click callback. If not, logs an error that
+	/// names the cell and the call that should have supplied the missing part.
+	/// </summary>
+	private bool IsReadyForClick()
+	{
+		const string NO_SPELL = "no spell from SetUpCell";
+		const string NO_CALLBACK = "no click callback from InitCell";
+
+		bool hasSpell = _spellObject != null;
+		bool hasCallback = onSpellClick != null;
+		if (hasSpell && hasCallback) { return true; }
+
+		string missing = hasSpell ? NO_CALLBACK : NO_SPELL;
+		if (!hasSpell && !hasCallback) { missing = NO_SPELL + " and " + NO_CALLBACK; }
+		Debug.LogError("SpellCell '" + name + "' ignored a click: " + missing + ".", this);
+		return false;
+	}
+
 	public void SetUpCell(SpellListCell.SpellCellObject spellObject)
 	{
+		if (spellObject == null)
+		{
+			throw new ArgumentNullException("spellObject", "SpellCell '" + name + "' cannot be set up without a spell.");
+		}
 		// The previous object is unsubscribed first so a reused cell is not redrawn by a spell it
 		// no longer shows; a refresh passes the object back into this same method.
+		// A missing object is refused before that, so the cell stays on the spell it already has.
 		if (_spellObject != null) { _spellObject.RefreshAction -= SetUpCell; }
 		_spellObject = spellObject;
 		_spellObject.RefreshAction += SetUpCell;
